A student's favors string with spaces around the ids, such as "1, 3", loses its hobbies when it is expanded into checkboxes, because " 3" never matches an id. Hand-edited values like this should still tick the hobbies they name.

The favorsValue getter splits favors on commas and compares each piece exactly against the ids in the fixed list from Dal. The comment above it even notes that " 3" with a space matches nothing. The favors column is a plain comma-separated string, and the edit page copies whatever the client sends straight into data.favors. Stored values can therefore easily contain spaces after commas, or trailing commas left by client-side joining. Under the present lines, "1, 3" splits into "1" and " 3". Item 1 is marked Checked true, but item 3 stays null, so the hobby silently disappears from the form and is lost on the next save.

I want to normalize the pieces rather than change how the ids are compared. I split with StringSplitOptions.RemoveEmptyEntries and then trim each entry in place before the matching loop. Doing it once up front keeps the nested loop and its exact == comparison as they are, so ids from Dal are still matched exactly against clean values. StringSplitOptions comes from System, which the file already imports. I leave the write path alone because the stored format stays comma-separated ids. Existing clean values like "1,3" parse exactly as before.

With the new lines, "1, 3" yields "1" and "3", so items 1 and 3 are Checked true and item 2 stays null, the same as "1,3". "1,,3," no longer produces empty entries at all. Those entries never matched a real id anyway, so that result does not change. An entry of only spaces trims to an empty string, and that matches nothing unless Dal defines an empty id, which it probably does not. A favors value of only whitespace still takes the parsing branch and returns the full list with nothing checked, the same as before. A list assigned through the setter still takes priority over all of this.

The comment that says spaced ids match nothing becomes false, so I reword it to describe the trimming. A test should check that "1, 3" and "1,3" give identical Checked flags, and that " 2 " marks only item 2.

@@ -87,15 +87,19 @@
             {
                 // A list assigned through the setter takes priority. A computed list is never
                 // stored, so each read without one builds a fresh list. For example, favors "1,3"
-                // marks items 1 and 3 Checked true and leaves item 2 null. Ids are compared
-                // exactly, so " 3" with a space matches nothing.
+                // marks items 1 and 3 Checked true and leaves item 2 null. Each id is trimmed and
+                // empty entries are skipped before the exact comparison, so "1, 3" and "1,3,"
+                // mark the same items as "1,3".
                 if(_favorsValue!=null)
                     return _favorsValue;
                 if (!string.IsNullOrEmpty(favors))
                 {
 
                     var allList = new Dal().GetAllFavors();
-                    string[] favorIds = favors.Split(',');
+                    // Hand-edited values may carry spaces or stray commas; normalize them first.
+                    string[] favorIds = favors.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < favorIds.Length; i++)
+                        favorIds[i] = favorIds[i].Trim();
                     for (int k = 0; k < allList.Count; k++)
                         for (int l = 0; l < favorIds.Length; l++)
                         {
